The table-to-text dialog always opens with the same starting values, whatever the user chose the last time. Someone converting several tables with the same separator has to pick it again, and retype any custom text, for every table. The dialog should open with the choices last used in the running session, and the first opening should look as it does today.

ToDlgSet fills the dialog set with three constants: item 0 gets 1, item 1 gets "-" and item 2 gets 1. It does not read its argument, and nothing in ToEngineSet keeps what the user picked. Once the engine set is built the choice is gone, so the next opening falls back to the constants. For a run of tables that share a separator, this means repeating the same clicks and typing each time.

The unused engineSet argument suggests another route: derive the starting values from the engine items. I do not trust that. Item 512 holds only the resulting string, so a custom text equal to one of the preset separators could not be told apart from the preset, and the engine probably supplies its own defaults there rather than the last answer. Remembering the dialog's own values is direct and loses nothing. The values have to be static, because a new converter is probably created for each opening and instance fields would not survive. I initialise them to 1, "-" and 1, so the first opening is unchanged. They last only while the program runs; saving them to settings would be a larger matter.

The three values should not all be stored blindly. The custom text is read only in the last branch, so I store it only there, and only when it is not empty; an empty box then leaves the earlier text as the next suggestion. Item 2 counts only for choice 0, since every other choice forces nValue to 0 before it goes into 513. If I stored that forced 0, picking another choice once would silently clear the option for a later choice 0. So I store it only when the choice is 0 and keep the earlier value otherwise. The choice itself is always stored.

Take a user who selects the custom option, choice 3, and types ";". Today the engine gets ";" in 512 and 0 in 513, and the next opening shows choice 1 with "-" again. With the change the engine gets the same two values, but the next opening starts with choice 3, text ";" and item 2 still at 1. If the user then takes choice 0 with item 2 at 0, 513 gets 0 as it does today, and the following opening has choice 0, ";" and 0.

A test should pin down the first opening, the two steps above using a fresh converter for each, and the case where an empty custom text leaves the remembered text alone. Because the state is static, such tests depend on order and need care. I also have to check that ToEngineSet runs only when the dialog is confirmed, which is probably so; otherwise a cancelled dialog would be remembered too. The header comment and the summary on ToDlgSet both speak of fixed values, so they need new wording.

@@ -1,8 +1,8 @@
 /*
  * Runs the table-to-text dialog through a custom converter between the dialog's parameter set (id
- * 0) and the engine set given by SetId. ToDlgSet ignores the engine values and fills fixed
- * starting values. ToEngineSet turns the dialog's choice into a separator string in engine item
- * 512 and a second value in 513.
+ * 0) and the engine set given by SetId. ToDlgSet ignores the engine values and fills in the
+ * choices last used in this session. ToEngineSet turns the dialog's choice into a separator
+ * string in engine item 512 and a second value in 513, and remembers the choice.
  */
 using Talretec.Office.Dlg;
 using TalretecParameterSetModule;
@@ -28,16 +28,25 @@
                 this.dlgSetId = dlgSetId;
                 this.engineSetId = engineSetId;
             }
+
             /// <summary>
-            /// The dialog opens with the same values every time: item 0 is 1, item 1 is "-", and
-            /// item 2 is 1. The engineSet argument is not read.
+            /// Dialog items 0, 1 and 2 as last used. They are static so that they outlive a single
+            /// converter; the initial values are what the first opening shows.
+            /// </summary>
+            static int lastType = 1;
+            static string lastText = "-";
+            static int lastValue = 1;
+
+            /// <summary>
+            /// The dialog opens with the values last used in this session; the first time item 0
+            /// is 1, item 1 is "-", and item 2 is 1. The engineSet argument is not read.
             /// </summary>
             public TalretecParameterSet ToDlgSet(TalretecParameterSet engineSet)
             {
                 TalretecParameterSet dlgSet = new TalretecParameterSet(dlgSetId);
-                dlgSet.SetInt(0, 5, 1);
-                dlgSet.SetString(1, "-");
-                dlgSet.SetInt(2, 4, 1);
+                dlgSet.SetInt(0, 5, lastType);
+                dlgSet.SetString(1, lastText);
+                dlgSet.SetInt(2, 4, lastValue);
                 return dlgSet;
             }
             public TalretecParameterSet ToEngineSet(TalretecParameterSet dlgSet)
@@ -63,13 +72,24 @@
                 {
                     string strValue = dlgSet.GetString(1);
                     engineSet.SetString(512, strValue);
+                    // An empty text is no useful suggestion, so the earlier one is kept.
+                    if (!string.IsNullOrEmpty(strValue))
+                    {
+                        lastText = strValue;
+                    }
                 }
+                lastType = nType;
 
-                // Item 2 is passed on only for choice 0; every other choice sends 0 in 513.
+                // Item 2 is passed on only for choice 0; every other choice sends 0 in 513 and
+                // leaves the remembered value alone.
                 int nValue = dlgSet.GetInt(2);
                 if (nType != 0)
                 {
                     nValue = 0;
+                }
+                else
+                {
+                    lastValue = nValue;
                 }
                 engineSet.SetUInt(513, 9, (uint)nValue);
                 return engineSet;
